Attendance headers can be filtered by year and by month, but only as two unrelated ranges. There is no way to ask for a run of months that starts in one year and ends in a later one, such as November to February. Payroll users need that stretch both as the typed list and as the table used for the bank listing, narrowed by type, person, establishment, area and location. Results should follow year order, and an end month earlier than the start month should be refused with a clear error. The existing reads must keep behaving exactly as they do.

Both listing calls take periodo with periodo2 and mes with mes2, and each simply hands the four strings to the data-access object. The comment on the typed listing says as much: each pair goes through next to its partner and unchanged. Nothing in this layer ties a month to the year it belongs to. I have to check the query behind these calls, but the signature strongly suggests that the year pair and the month pair are applied as independent ranges.

That works within one year and breaks across a year boundary. Take November 2093 to February 2094. Passed directly, the year pair is "2093" and "2094" and the month pair is "11" and "02". If months are their own range, nothing lies between "11" and "02", so the result is probably empty. Widening the months to "01" and "12" brings back twenty-four months instead of four, and the caller must then discard twenty of them. The attendance report passes separate start and end periods to the table listing, so a range spanning years is a realistic request.

The fix I prefer is to cut the run into one stretch per calendar year and read each stretch through the listing that already exists. Within a single year the two independent ranges describe a run of months correctly. The same example becomes two reads: year "2093" with months "11" to "12", then year "2094" with months "01" to "02". A run from November 2092 to February 2094 gains a middle read of "2093" with "01" to "12". March 2094 to March 2094 yields a single read with "2094", "2094", "03" and "03", which are the very values a test passes today to the table listing.

I considered reinterpreting the four strings inside getListartasistencias_cab and getListarAsistenicasBancos. That would silently change what current callers get, since someone may rely on asking for the same months in several years. The fecha pair is another candidate, but a header's date need not fall in the month it is booked under, so it is a different question. Two new methods beside the present ones, getListarEntreMeses and getListarBancosEntreMeses, leave the old contract alone. They omit the id, registro and fecha filters and pass null for them, because those either single out records or set a competing range.

Working out the stretches belongs in one private helper, getTramosMeses, so that the list and the table cannot disagree. It builds a DateTime from each year and month, which makes the comparison of the ends trivial and also rejects a month such as "13" or text that is not a number. A start after the end raises an ArgumentException; returning an empty result would look like a period without attendance. Months are written with two digits, so "3" goes to the query as "03".

Joining the results needs some care. The typed version treats a null stretch as empty and always returns a list. The table version keeps the first table it receives and merges later ones into it, so the columns come from the query itself, and it returns null only if every stretch does. The order is by year, and within a year it is whatever the query gives. One point still has to be checked: if the bank query totals per person, a run over two years gives one row per person per year rather than a single total. Merge would also fold rows together if the tables carried a primary key, which they probably do not.

Tests should store headers in October, November, January, February and March around a year change, then ask for November to February and expect exactly the three inside, with the November one first. A run over three years should include a header from the middle year's July, which proves the full "01" to "12" stretch. A single month should match the existing listing called with the same filters, and a reversed run should throw in both forms. The comments that describe the set of read calls also need to mention the new pair, and the one that points to the typed listing above should name it, since there are now two.

@@ -1,7 +1,8 @@
 /*
  * Static business-layer facade for attendance headers. Two read calls with the same fourteen
  * filters differ in their return type: one yields a typed list, the other a DataTable. A third
- * read call returns a single string. Writing offers only insert and delete. Insert takes a header
+ * read call returns a single string. Two more, again one typed and one DataTable, read a run of
+ * months that may cross from one year into another. Writing offers only insert and delete. Insert takes a header
  * together with its detail list, and delete takes just the header.
  */
 using CapaAcceosDatos.AccesoDatos.NoTransaccional;
@@ -15,6 +16,24 @@
 {
     public class LN_tasistencias_cab
     {
+        /// <summary>
+        /// Splits a run of months into one stretch per calendar year. Each stretch holds the year,
+        /// its first month and its last month, in that order.
+        /// </summary>
+        private static List<string[]> getTramosMeses(string pStrtac_periodo, string pStrtac_mes, string pStrtac_periodo2, string pStrtac_mes2)
+        {
+            DateTime lDteInicio = new DateTime(int.Parse(pStrtac_periodo), int.Parse(pStrtac_mes), 1);
+            DateTime lDteFin = new DateTime(int.Parse(pStrtac_periodo2), int.Parse(pStrtac_mes2), 1);
+            if (lDteInicio > lDteFin) throw new ArgumentException("El mes inicial es posterior al mes final.");
+            List<string[]> lLisTramos = new List<string[]>();
+            for (int lIntAnio = lDteInicio.Year; lIntAnio <= lDteFin.Year; lIntAnio++)
+            {
+                string lStrDesde = lIntAnio == lDteInicio.Year ? lDteInicio.Month.ToString("00") : "01";
+                string lStrHasta = lIntAnio == lDteFin.Year ? lDteFin.Month.ToString("00") : "12";
+                lLisTramos.Add(new string[] { lIntAnio.ToString("0000"), lStrDesde, lStrHasta });
+            }
+            return lLisTramos;
+        }
         #region No_Transaccional
         /// <summary>
         /// Each paired parameter, such as periodo with periodo2 or fecha with fecha2, is passed
@@ -25,6 +44,16 @@
             return new ADNT_tasistencias_cab().getListartasistencias_cab(pInttac_id, pInttac_tipo, pStrtac_periodo, pStrtac_periodo2, pStrtac_mes, pStrtac_mes2, pStrtac_registro, pStrtac_registro2, pDattac_fecha, pDattac_fecha2, pInttac_identidad, pInttac_idestablecimiento, pInttac_idarea, pInttac_idubicacion);
         }
         /// <summary>
+        /// Lists the headers from one year and month to another, both included, in year order.
+        /// </summary>
+        public static List<ENT_tasistencias_cab> getListarEntreMeses(int? pInttac_tipo, string pStrtac_periodo, string pStrtac_mes, string pStrtac_periodo2, string pStrtac_mes2, int? pInttac_identidad, int? pInttac_idestablecimiento, int? pInttac_idarea, int? pInttac_idubicacion)
+        {
+            List<ENT_tasistencias_cab> lLisResultado = new List<ENT_tasistencias_cab>();
+            foreach (string[] lTramo in getTramosMeses(pStrtac_periodo, pStrtac_mes, pStrtac_periodo2, pStrtac_mes2))
+                lLisResultado.AddRange(getListartasistencias_cab(null, pInttac_tipo, lTramo[0], lTramo[0], lTramo[1], lTramo[2], null, null, null, null, pInttac_identidad, pInttac_idestablecimiento, pInttac_idarea, pInttac_idubicacion) ?? new List<ENT_tasistencias_cab>());
+            return lLisResultado;
+        }
+        /// <summary>
         /// The four string filters are forwarded, and the string the data-access call returns is
         /// handed back unchanged.
         /// </summary>
@@ -33,12 +62,26 @@
             return new ADNT_tasistencias_cab().getListarRegistroMaximo(pStrtce_empresa, pStrtce_periodo, pStrtce_idtipo, pStrtce_mes);
         }
         /// <summary>
-        /// The filters match the typed listing above one for one, but the result comes back as an
+        /// The filters match getListartasistencias_cab one for one, but the result comes back as an
         /// untyped DataTable.
         /// </summary>
         public static DataTable getListarAsistenicasBancos(int? pInttac_id, int? pInttac_tipo, string pStrtac_periodo, string pStrtac_periodo2, string pStrtac_mes, string pStrtac_mes2, string pStrtac_registro, string pStrtac_registro2, DateTime? pDattac_fecha, DateTime? pDattac_fecha2, int? pInttac_identidad, int? pInttac_idestablecimiento, int? pInttac_idarea, int? pInttac_idubicacion)
         {
             return new ADNT_tasistencias_cab().getListarAsistenicasBancos(pInttac_id, pInttac_tipo, pStrtac_periodo, pStrtac_periodo2, pStrtac_mes, pStrtac_mes2, pStrtac_registro, pStrtac_registro2, pDattac_fecha, pDattac_fecha2, pInttac_identidad, pInttac_idestablecimiento, pInttac_idarea, pInttac_idubicacion);
+        }
+        /// <summary>
+        /// Same run of months as getListarEntreMeses, with the yearly tables merged into the first.
+        /// </summary>
+        public static DataTable getListarBancosEntreMeses(int? pInttac_tipo, string pStrtac_periodo, string pStrtac_mes, string pStrtac_periodo2, string pStrtac_mes2, int? pInttac_identidad, int? pInttac_idestablecimiento, int? pInttac_idarea, int? pInttac_idubicacion)
+        {
+            DataTable lDatResultado = null;
+            foreach (string[] lTramo in getTramosMeses(pStrtac_periodo, pStrtac_mes, pStrtac_periodo2, pStrtac_mes2))
+            {
+                DataTable lDatTramo = getListarAsistenicasBancos(null, pInttac_tipo, lTramo[0], lTramo[0], lTramo[1], lTramo[2], null, null, null, null, pInttac_identidad, pInttac_idestablecimiento, pInttac_idarea, pInttac_idubicacion);
+                if (lDatResultado == null) lDatResultado = lDatTramo;
+                else if (lDatTramo != null) lDatResultado.Merge(lDatTramo);
+            }
+            return lDatResultado;
         }
         #endregion
         #region Transaccional
